The tray app only cleans up when someone picks Exit from its menu. When Windows logs off, restarts or shuts down, the process just ends. The device session is never shut down, the watcher and tray icon are never disposed, and the icon handle made for the current status dot is never freed. That can leave keep-awake and volume state unreleased and a run cut off mid-way.

The app should notice the end of the Windows session and tear down in the same order Exit uses. Teardown must happen exactly once, even if both paths overlap.

Today all teardown lives inside Exit, behind the confirmation that appears when `_session.CurrentRun` has not completed. Exit logs, then calls `_session.Shutdown()`, disposes `_watcher`, hides and disposes `_notifyIcon`, and ends the loop with `ExitThread()`. Nothing else in the class reaches that code. The class subscribes to the session's `LookChanged` and to the watcher's two events, but to nothing that reports the Windows session ending. Logging off or shutting down therefore ends the message loop from outside, and none of those steps run.

This matters because of what the session was built from: a power-request keep-awake, a volume releaser and a serial-port factory. `Shutdown` is very probably where those are let go and any running upload is stopped in an orderly way. A process that is simply terminated leaves that to the operating system, and the run ends at an arbitrary point.

There is a smaller leak in the same area. `ShowLook` keeps the last composed icon in `_composedIcon` and frees it only when the next look replaces it. Even a normal Exit leaves the handle from `GetHicon` for the final dotted look undestroyed, because Exit never touches `_composedIcon`.

The event source I want is `Microsoft.Win32.SystemEvents`, with its `SessionEnding` and `SessionEnded` events. It ships with the Windows desktop framework this app already targets, so the only new using is `Microsoft.Win32`. I considered a hidden `NativeWindow` that handles WM_QUERYENDSESSION and WM_ENDSESSION directly. That would mean another window class, another handle to manage and hand-written message constants, all for what `SystemEvents` already delivers as typed events with a `Reason`. `Application.ApplicationExit` is not a good fit either: it belongs to `Application.Exit` and is not the signal that the user's session is ending.

The two events get different jobs. `SessionEnding` comes first, and the session can still survive it if another program refuses to end. Tearing down there could leave a running app with no icon and no session. So that handler only logs the reason and whether a run is going, taken from `_session.CurrentRun.IsCompleted`. `SessionEnded` means the end is definite, and the process may be killed as soon as the handler returns. That handler must tear down fully and synchronously.

I am deliberately not cancelling the session end while a run is in progress. Exit asks before abandoning a run, but the user has already chosen to log off or shut down, and holding that up is a larger decision than cleaning up properly. What the app owes the user is an orderly `Shutdown` rather than termination in the middle of a run.

Threading needs care. The teardown touches the `NotifyIcon`, and the header comment promises that the icon is only touched on the UI thread. `SystemEvents` probably raises its events on the STA thread that subscribed, or through a captured synchronization context. I would rather not rely on that. The class now records the thread that built it in a field initialiser. Field initialisers run on the constructing thread, which is the thread `_ui` was made on. `OnSessionEnded` calls the teardown directly when it is already on that thread. Otherwise it uses `_ui.Send`, not `Post`, because the handler must not return before the work is done. `Send` on the WinForms context blocks until the UI thread has run the delegate.

Teardown now moves into its own method, and Exit keeps only its confirmation and log line. The new method is guarded by a `_tornDown` flag because the two paths really can overlap. Suppose the user chose Exit during a run and the confirmation box is open when Windows ends the session. The modal loop still pumps, so the marshalled teardown runs inside it. If the box later returns Yes, Exit reaches the teardown a second time, and the flag makes that second call do nothing. The flag is only read and written on the UI thread, so it needs no locking.

The same flag fixes a related ordering problem. `LookChanged` posts `ShowLook` to the UI thread. A look posted just before teardown would arrive after `_notifyIcon` is disposed and would compose and assign a fresh icon that nothing ever frees. `ShowLook` therefore returns early once teardown has happened. `BalloonToastService` posts too, but a balloon on a disposed `NotifyIcon` is probably ignored by WinForms, so I leave that class alone.

The teardown also removes its own `SystemEvents` handlers. Those are static events and would otherwise keep the app object reachable. It then does what Exit did, in the same order: session, watcher, hide the icon, dispose it. After that it frees the last composed icon and calls `ExitThread`. To avoid copying the destroy-then-dispose logic, the `Win32NT` check, `DestroyIcon` and `Dispose` move into a small static helper that `ShowLook` and the teardown both use. The brand icon is never passed to it, so the old comment about `previous` never holding `_brandIcon` stays true. I keep that comment next to the call in `ShowLook`.

Take a user whose tray shows a dotted look, who then logs off. Today the log ends with whatever was last written, `Shutdown` is never called, and the composed icon's handle is left to the process exit. With the new lines the log gains "Windows session ending (Logoff), no run in progress.", then "Windows session ended (Logoff); shutting down.". After that the session is shut down, the watcher and icon are disposed, the composed handle is destroyed and the loop exits. For a restart with an upload running, the first line reads "Windows session ending (SystemShutdown), a run still in progress." and the same teardown follows at `SessionEnded`.

For a plain Exit with no run, the user sees no difference. The same log line is written and the same four steps run in the same order. There are two additions: the system-event handlers are detached first, and the last composed icon is released before `ExitThread`.

The file header says only Exit tears things down, so that sentence needs rewording to cover the end of the Windows session and the single, ordered teardown. The comment that used to sit above the Exit teardown moves with the code.

Tests should check three things. A second teardown call, after Exit and session end overlap, must not call `Shutdown` or dispose the watcher again. A look delivered after teardown must leave the icon untouched and must not create a new composed icon. `OnSessionEnded` raised from a thread other than the UI thread must not return until the session has been shut down. `OnSessionEnding` on its own must leave the session, watcher and icon fully alive, because Windows may still keep the session.

@@ -4,8 +4,10 @@
  * disconnect events are handed straight to the session. Whatever thread raises the session's
  * LookChanged, the handler posts to the WinForms synchronization context, so ShowLook, and
  * likewise each balloon from BalloonToastService, touches the NotifyIcon only on the UI thread.
- * Exit tears things down in a fixed order: session, watcher, icon, then the message loop.
+ * Exit, and the end of the Windows session (log off, restart, shut down), tear things down once,
+ * in a fixed order: system-event hooks, session, watcher, icon, then the message loop.
  */
+using Microsoft.Win32;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
     private readonly DeviceSession _session;
     private readonly DeviceWatcher _watcher = new();
     private Icon? _composedIcon;
+    // The thread that builds the app and runs its message loop; session-end events may arrive on
+    // another one.
+    private readonly int _uiThreadId = Environment.CurrentManagedThreadId;
+    // Set once teardown has run, whether from Exit or from the end of the Windows session.
+    private bool _tornDown;
 
     public TrayApp()
     {
@@ -59,6 +66,10 @@
         _session.LookChanged += look => _ui.Post(_ => ShowLook(look), null);
         _watcher.DeviceConnected += (_, info) => _session.OnConnected(info);
         _watcher.DeviceDisconnected += (_, _) => _session.OnDisconnected();
+        // Without these, logging off or shutting down Windows ends the process without ever
+        // shutting the session down or disposing the watcher and icon.
+        SystemEvents.SessionEnding += OnSessionEnding;
+        SystemEvents.SessionEnded += OnSessionEnded;
 
         AppLogger.LogInfo($"LandaNex v{version} started.");
         toast.Show(new ToastMessage(UiStrings.RunningInTray(version), ToastLevel.Info));
@@ -81,6 +92,9 @@
     /// <summary>Runs on the UI thread: the brand icon with the look's dot, and its tooltip.</summary>
     private void ShowLook(TrayLook look)
     {
+        // A look posted just before teardown arrives after the icon is disposed; it is dropped.
+        if (_tornDown)
+            return;
         // The old composed icon is held until the new icon is assigned, so the NotifyIcon never
         // shows a handle that has already been destroyed.
         Icon? previous = _composedIcon;
@@ -95,13 +109,20 @@
         }
         _notifyIcon.Icon = _composedIcon ?? _brandIcon;
         _notifyIcon.Text = look.Tooltip;
-        // Icon.FromHandle does not own the handle GetHicon made; on Windows it is destroyed here.
-        if (previous is not null && Environment.OSVersion.Platform == PlatformID.Win32NT)
-            DestroyIcon(previous.Handle);
         // previous only ever holds a composed icon, never _brandIcon, so the brand icon is not
         // destroyed. Example: a dotted look followed by one with no dot shows the brand icon and
         // destroys the earlier composed one.
-        previous?.Dispose();
+        if (previous is not null)
+            ReleaseComposed(previous);
+    }
+
+    /// <summary>Frees a composed icon together with the handle GetHicon made for it.</summary>
+    private static void ReleaseComposed(Icon icon)
+    {
+        // Icon.FromHandle does not own the handle GetHicon made; on Windows it is destroyed here.
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            DestroyIcon(icon.Handle);
+        icon.Dispose();
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -117,12 +138,55 @@
             return;
 
         AppLogger.LogInfo("Exit chosen from the tray.");
+        TearDown();
+    }
+
+    /// <summary>Notes that Windows is about to end the session; nothing is torn down yet.</summary>
+    private void OnSessionEnding(object? sender, SessionEndingEventArgs e)
+    {
+        // Another program may still refuse and keep the session, so teardown waits for
+        // SessionEnded.
+        string run = _session.CurrentRun.IsCompleted ? "no run in progress" : "a run still in progress";
+        AppLogger.LogInfo($"Windows session ending ({e.Reason}), {run}.");
+    }
+
+    /// <summary>Tears the app down before Windows ends the process at log off or shutdown.</summary>
+    private void OnSessionEnded(object? sender, SessionEndedEventArgs e)
+    {
+        AppLogger.LogInfo($"Windows session ended ({e.Reason}); shutting down.");
+        // The process may be ended as soon as this handler returns, so teardown runs to
+        // completion first, on the UI thread that owns the icon.
+        if (Environment.CurrentManagedThreadId == _uiThreadId)
+            TearDown();
+        else
+            _ui.Send(_ => TearDown(), null);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, at most once: a session end that arrives while Exit's confirmation
+    /// is open tears down inside that dialog's loop, and Exit's later call does nothing.
+    /// </summary>
+    private void TearDown()
+    {
+        if (_tornDown)
+            return;
+        _tornDown = true;
+
+        // The handlers are static events and would otherwise keep this app reachable.
+        SystemEvents.SessionEnding -= OnSessionEnding;
+        SystemEvents.SessionEnded -= OnSessionEnded;
         // The session is shut down before the watcher is disposed, and the icon is hidden before
         // disposal so it does not linger in the tray.
         _session.Shutdown();
         _watcher.Dispose();
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
+        // The icon no longer shows the last composed look, so its handle can be destroyed.
+        if (_composedIcon is not null)
+        {
+            ReleaseComposed(_composedIcon);
+            _composedIcon = null;
+        }
         ExitThread();
     }
 }
